In the delivery order list, staff can see the time of day for registration and delivery. For settlement and courier assignment they get only a local date, although the stored values are date-times. On a busy evening that hides the useful part: how long ago a courier was assigned, or when an order was settled.

Please have the existing local settlement and courier assignment fields show the time of day after the date. Orders not yet settled or assigned must keep an empty value. A stored value of exactly midnight should keep showing the date alone, not a misleading time.

The loop that prepares each delivery order treats its four moments unevenly. Registration and delivery are split into a local date and a separate time, as the comment above the loop says, and DeliveryTime is filled through GetTime. Settlement and courier assignment go through GetSystemDate only, so SettleDateTimeLocal and CourierAssignDateLocal carry a date and nothing else. The time of day is in the stored value and is dropped at this last step. For SettleDateTimeLocal this is odd even by its own name, which promises a date and a time.

The most symmetrical answer would be a separate time field for each of the two moments, as registration and delivery have. That needs new members on DeliveryOrderingDto, and every client would have to learn about them before anyone saw a benefit. I prefer to put the time into the two fields that already exist. They are display texts computed here from SettleDateTime and CourierAssignDate, and those source values remain on the order untouched, so a client that needs the raw moment can still use them. The cost is that the text gets longer. Anything that parses either field as a pure date would notice, and that still has to be checked on the client side.

Both fields need the same composition, so I put it in one small private method, ToLocalDateAndTime, which takes a plain DateTime. It builds the date with GetSystemDate and the time with GetTime, the same two helpers the loop already relies on, so the new text matches the format of the neighbouring fields. I do not want a format string of my own: GetSystemDate probably follows a configured calendar, and a hand-written pattern could disagree with it. The method joins the two parts with a single space, date first.

Unset values need care. Today the ?. calls leave the local field null when the order is not settled or has no courier. The new assignments test the nullable value with a pattern and call the method only when there is a value; otherwise they assign null. An open order therefore looks exactly as it does now, and the method never has to decide what an absent moment means. The comment above the loop explains the null through the ?. calls, which will no longer be there, so it has to be reworded along with the code. The header summary should also mention the combined text.

Midnight is the other case. CourierAssignDate is named as a date, and some rows may hold one without any time of day. Printing a midnight time for such a row would claim a precision that the data does not have. When TimeOfDay equals TimeSpan.Zero the method therefore returns the local date alone, which is today's output. The price is that an assignment recorded at exactly midnight also shows no time. With stored seconds or fractions that is rare, and leaving the time out is less harmful than inventing one.

Take an order with SettleDateTime at 21:45 on 10 May 2024 and CourierAssignDate null. Under the present lines SettleDateTimeLocal is whatever GetSystemDate gives for that day, with no trace of 21:45, and CourierAssignDateLocal is null. Under the new lines SettleDateTimeLocal is that same date text, a space, and the GetTime result for 21:45, while CourierAssignDateLocal is still null. If the courier is assigned at 00:00:00 on 10 May 2024, both versions give just the local date.

A test should feed the handler a result with one order per case: both moments set with a time, both unset, and one at exact midnight. It should compare the first case with the GetSystemDate and GetTime outputs joined by a space, so that it does not depend on the configured calendar. It should expect null for the second and the bare date for the third. It is also worth asserting that DeliveryTime still equals the GetTime result, because that assignment sits right beside the changed ones and should not move.

@@ -3,7 +3,8 @@
  * delivery. The handler takes the logged-in user's code from the token helper and asks the sale
  * model repository which models that user may use. If model 1 is absent, it returns an empty
  * result set. Otherwise it passes the request filters to the ordering repository, then fills the
- * local date and time fields on each returned order.
+ * local date and time fields on each returned order. Settlement and courier assignment each get
+ * one text that holds the local date followed by the time of day.
  */
 using RENNOTIA.Valtelix.Application.Paging;
 
@@ -46,7 +47,9 @@
 
         // The repository returns only stored dates, and the local fields are set here.
         // Registration and delivery dates are each split into a local date and a separate time.
-        // Because of the ?. calls, the nullable settle and courier dates stay null when unset.
+        // The settle and courier moments have no separate time field, so their local text carries
+        // both the date and the time of day. Both are nullable, and their local text stays null
+        // when they are unset.
         foreach (var order in resultSet.Result)
         {
             order.RegDateLocal = order.RegDate.GetSystemDate();
@@ -55,11 +58,29 @@
             order.DeliveryTime = order.DeliveryDateTime.GetTime();
 
 
-            order.SettleDateTimeLocal = order.SettleDateTime?.GetSystemDate();
-            order.CourierAssignDateLocal = order.CourierAssignDate?.GetSystemDate();
+            order.SettleDateTimeLocal = order.SettleDateTime is { } settledAt
+                ? ToLocalDateAndTime(settledAt)
+                : null;
+            order.CourierAssignDateLocal = order.CourierAssignDate is { } assignedAt
+                ? ToLocalDateAndTime(assignedAt)
+                : null;
 
         }
 
         return new BaseCommandResponse<ResultSet<DeliveryOrderingDto>> { Data = resultSet };
     }
+
+    // Joins the local date and the time of day of one moment into a single text, date first and
+    // separated by a space. Both parts come from the same helpers as the split fields, so the
+    // formats match.
+    private static string ToLocalDateAndTime(DateTime moment)
+    {
+        var localDate = moment.GetSystemDate();
+
+        // A value at exactly midnight most likely holds a date without a time of day. Showing
+        // only the date avoids claiming a time that was never recorded.
+        if (moment.TimeOfDay == TimeSpan.Zero) return localDate;
+
+        return $"{localDate} {moment.GetTime()}";
+    }
 }
